When an upgrade reaches the top of its table at level 4, the "next" label is inconsistent. For "speed" it is blanked, for "gold" and "ulti" it becomes a single space, and for every other key it repeats the current value, so "30" sits next to "30". Players cannot easily tell that an upgrade is maxed.

I want an inspector option that makes the next label show a clear, configurable marker, "MAX" by default, at the top level for every key. The option must be off by default so existing shop screens look exactly as they do now.

Each frame, Update reads one level from a MainMenu static chosen by kojiJeBoost and fills two TextMesh labels. Three keys use hand-written tables: "speed", "gold" and "ulti". Every other key goes through the formula branch, which shows 10 + 5 * level as the current value and 15 + 5 * level as the next one. All four paths treat level 4 as the last step. They just signal it differently. The speed table writes an empty string into upgradeNumber. The gold and ulti tables write a single space. The formula branch deliberately writes the current value again, so the two labels show the same number. The comments next to the speed, gold and formula spots describe that behaviour.

None of those signals is wrong, but none is readable either. An empty or single-space label looks like a missing value. A repeated "30" beside "30" looks like an upgrade that costs something and does nothing. What the player should see is that there is nothing left to buy. Nothing in the class lets a scene say so, and each path encodes its own end state inline. So the fix has to touch each of the four level-4 spots.

I add two public fields next to currentInt: a bool markMaxLevel and a string maxLevelText initialised to "MAX". Both are inspector-settable, which matches how kojiJeBoost and the label GameObjects are already wired. The bool defaults to false. The shop builder creates these components in code and only sets kojiJeBoost, currentNumber and upgradeNumber, so with the default every existing screen keeps exactly the text it shows today. I use a separate bool instead of reading "maxLevelText is non-empty" as the switch. An empty marker is a legitimate choice for someone who wants the label simply cleared everywhere, and that should not silently disable the feature.

To avoid repeating the same check four times, I add a small private helper, TopLevelUpgradeText, that takes the text the branch would write today. It returns maxLevelText when markMaxLevel is set, and otherwise returns its argument unchanged. Each level-4 write of upgradeNumber is wrapped in that call:
- the speed table passes "";
- the gold and ulti tables pass " ";
- the formula branch passes (10+currentInt*5).ToString().

Routing the existing value through the helper keeps the off path byte-for-byte identical, including the differences between "" and " ", which a layout might rely on for alignment.

I considered folding the three tables into arrays or collapsing the whole cascade into a switch. It would be tidier, but it is a restructure with its own risks and not what this option needs. The level-4 writes are already isolated, one per branch, so wrapping just those lines is the narrowest change that delivers the feature. I also leave currentNumber alone at level 4. The current value is still true information, and only the "next" slot is meaningless once maxed.

Take a few examples.
- With "speed" at level 4, today's labels read "250" and "". With markMaxLevel on they read "250" and "MAX", and with it off they stay "250" and "".
- With "coin" at level 4, the formula branch gives "30" and "30" today. With the option on it gives "30" and "MAX".
- With "coin" at level 3, both versions show "25" and "30", because the helper is only consulted in the currentInt == 4 checks.
- With "gold" at level 2, both versions show "30" and "50".

The edge cases follow from where the helper sits. In the formula branch, levels above 4 take the else path and keep climbing: 5 still shows 35 and 40 regardless of the option. The marker therefore means "level 4 reached" in that branch, exactly as the existing comment frames level 4 as the end. In the three tables, a level outside 0 to 4 still matches no check and leaves both labels with their previous text. That is unrelated to this feature, so I leave it as is. Keys that match none of the kojiJeBoost checks keep the inspector's currentInt and go through the formula branch, so they gain the option the same way.

Three comments become incomplete and need mending:
- The note above the speed branch says the upgrade label is blanked at level 4.
- The note at the top of the gold branch says it becomes a single space.
- The note in the formula branch says both labels show 30 at level 4.

Each of these stays true only while markMaxLevel is off, so I extend each one to mention the alternative rather than rewriting it.

Because Update runs every frame, toggling markMaxLevel in the inspector during play takes effect on the next frame with no extra wiring. The helper does no allocation beyond what the branches already do. It returns either the stored string or the one it was given.

A test should pin down these cases:
- For each of "speed", "gold", "ulti" and one formula key such as "coin" at level 4, the upgrade label equals maxLevelText when markMaxLevel is true.
- It equals "", " ", " " and "30" respectively when markMaxLevel is false.
- At level 3 the labels are unaffected by the flag.
- A custom maxLevelText such as "—" shows through unchanged.
- In the formula branch, level 5 still shows "35" and "40" with the flag on.

@@ -11,6 +11,23 @@
 	public GameObject upgradeNumber;
 	public string kojiJeBoost;
 	public int currentInt;
+
+	// When set, the upgrade label shows maxLevelText once the level reaches the top of its
+	// table (level 4) instead of the per-key default. Off by default so existing labels keep
+	// their current look.
+	public bool markMaxLevel;
+	public string maxLevelText = "MAX";
+
+	// Text for the upgrade label at the top level: maxLevelText when markMaxLevel is set,
+	// otherwise the text the branch has always written there.
+	string TopLevelUpgradeText(string usual)
+	{
+		if (markMaxLevel)
+		{
+			return maxLevelText;
+		}
+		return usual;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -54,7 +71,7 @@
 			currentInt = MainMenu.powerUpPackOfCoinsLevel;
 		}
 		// For "speed", the table shows the current value and the value after one more upgrade. At
-		// level 4 the upgrade label is blanked.
+		// level 4 the upgrade label is blanked, or shows maxLevelText when markMaxLevel is set.
 		if (kojiJeBoost=="speed")
 		{
 			currentInt = MainMenu.powerUpSpeedLevel;
@@ -99,14 +116,14 @@
 			}
 			if (currentInt == 4)
 			{
-				upgradeNumber.GetComponent<TextMesh>().text = "";
+				upgradeNumber.GetComponent<TextMesh>().text = TopLevelUpgradeText("");
 			}
 
 		}
 		else if (kojiJeBoost=="gold")
 		{
 			// Same layout with the gold amounts. At level 4 the upgrade label becomes a single
-			// space, not an empty string.
+			// space, not an empty string, or maxLevelText when markMaxLevel is set.
 			if (currentInt == 0)
 			{
 				currentNumber.GetComponent<TextMesh>().text = "15";
@@ -145,7 +162,7 @@
 			}
 			if (currentInt == 4)
 			{
-				upgradeNumber.GetComponent<TextMesh>().text = " ";
+				upgradeNumber.GetComponent<TextMesh>().text = TopLevelUpgradeText(" ");
 			}
 		}
 		else if (kojiJeBoost=="ulti")
@@ -189,7 +206,7 @@
 			}
 			if (currentInt == 4)
 			{
-				upgradeNumber.GetComponent<TextMesh>().text = " ";
+				upgradeNumber.GetComponent<TextMesh>().text = TopLevelUpgradeText(" ");
 			}
 		}
 		else
@@ -197,11 +214,12 @@
 			// For example, level 2 shows 20 now and 25 next.
 			currentNumber.GetComponent<TextMesh>().text = (10+currentInt*5).ToString();
 			
-			// At level 4 both labels show 30, so nothing beyond it is offered. Levels above 4 keep
+			// At level 4 both labels show 30, so nothing beyond it is offered, unless markMaxLevel
+			// is set, in which case the upgrade label shows maxLevelText. Levels above 4 keep
 			// climbing, with 5 showing 35 and 40.
 			if (currentInt == 4)
 			{
-				upgradeNumber.GetComponent<TextMesh>().text = (10+currentInt*5).ToString();
+				upgradeNumber.GetComponent<TextMesh>().text = TopLevelUpgradeText((10+currentInt*5).ToString());
 			}
 			else
 			{
